The schema generated for a saved search treats custom field columns as second class. The `columns` output reports only the standard columns, although custom field columns are written to the same file, so the number is too low for any search that returns custom fields. Each `_customlabel` column is written with an empty description, and it can end up with a type that was detected for its `_internalId` column. Every written column should be counted, every column should have a description, and label columns should always be strings. Names, order and the other attributes must stay as they are.

The operation discovers columns in two passes per row, one for standard fields and one for custom field lists, and then writes two groups of `attr` lines. Each pass has its own copy of the same work. The standard pass constructs an `et`, gives it the date pattern and sets a description. The custom pass constructs an `et` with the same arguments in two places, and sets the description later, after the column is stored. The faults I want to fix come from these copies having drifted apart.

The count is the simplest fault. The `columns` value is built from `standardColumns.b()`, and `customColumns` plays no part in it. Yet the second writing loop walks `sortedCustomColumns` and emits an `attr` for each entry. Whoever reads the output gets a number that does not match the file as soon as there is one custom column.

The missing description comes from `CreateDerivedColumn`. It builds the companion label column, but the description it assigns goes to `source`, not to the new `column`. Back in the custom pass, the statement after `customColumns.E(column.Name, column)` also describes only `column`, which is the id column. Nothing ever sets `Description` on the label, so it is null, and `string.Concat` turns that into an empty string between the quotes.

The type fault has its cause in the same method. `column.Column = source.Column` makes the label and the id column share one `et`. A later row can set a type on the id column, and that type then belongs to the label as well. A custom label is text whatever the field's value looks like, so its type should not depend on the samples taken for another column.

Take a search with one standard column, `email`, and one custom field for which `baseName` is `basic_` and the id is `custentity_region`. Its first row has an internal id and a custom label. The present lines store `basic_custentity_region_internalId` and `basic_custentity_region_customlabel`, and write three `attr` lines. If `b()` is the entry count, as its use here suggests, `columns` is `1`, and the label line contains `description=''`. With the new lines the file still has three `attr` lines, `columns` is `3`, and the label's description is `The CustomField column basic_custentity_region_customlabel.`

Now suppose a second row has the same field without an internal id, but with a `searchvalue` of `42` whose ref type maps to `integer`. The name is already in `seenNames`, the lookup under the plain name returns null, and the lookup with `_internalId` finds the stored column. Then `column.Column.u("integer")` is called on the shared `et`, so the label from the first row is written as `integer` too. With a separate `et`, only the id column is affected, and the label stays `string`.

The smallest repair would be three local corrections: add the two counts, describe the label, and give it another `et`. I prefer to remove the cause. If a single method, `CreateColumn`, builds every `ColumnDefinition` from a name and the custom flag, no column can exist without a description or without its own `et`. The two description texts differ only in `SavedSearch` versus `CustomField`, and the flag decides which one applies, so the existing wording is kept.

That also simplifies the passes. At present the standard pass creates an empty definition, uses its `Name` as a working variable, strips `_searchvalue` from it, and may then discard the object in favour of a stored one. I use a local `columnName` for the string work and create a definition only when the name is new. In the custom pass, the `value` local disappears: the internal id was assigned to it but never read afterwards, and the other branch can hand its value straight to the sampling call.

I keep `seenNames` and the lookup order exactly as they are. It is tempting to drop the list and test only whether the map returns null, but the list is shared by both passes, and a name that occurs in both would then behave differently. That is a separate question from the one here. The fallback lookup with `_internalId` also stays, because an earlier row may have stored the field only under that name.

Sampling has the same rule in both passes: a value goes to `v` unless the type is already `string`. I put that into `SampleValue` and call it from the standard pass and from the custom branch where the ref type is `unknown`. A known ref type still goes directly to `u`, and an internal id is still not sampled. The types of all columns other than the labels are therefore decided by the same calls as today.

For the label, `CreateDerivedColumn` keeps its signature and its naming rule, which takes the part of the source name before the last underscore and appends the suffix. It now goes through `CreateColumn` and then calls `u("string")`. I set the type explicitly instead of leaving it to the fallback for `unknown`, because this states the intent where the column is made. The `Marked` flag is still copied from the source. The comment in the custom pass that speaks of sharing the same `et` would become false, so it has to change too.

The two writing loops are identical apart from the list they walk, so one `WriteColumns` method replaces them. It returns the number of lines it has written, and the output is the sum of the two calls. I choose this over adding the sizes of the two maps because the number then comes from the act of writing. The `rows@next` input is written separately and is not a column found by the search, so it stays out of the count. The standard group is still written before the custom group, and the text of each `attr` line keeps its exact spacing, including the two spaces before `readonly`.

One consequence for callers is intended: anyone who reads `columns` sees a larger number for searches with custom fields. The metadata line for that output probably needs no new wording, since a total is what the name suggests. Existing schema files are not touched, but a regenerated file differs in the description of its label columns and, in the mixed-row case above, in their type.

A test should feed fixed rows through `GR` and compare the written schema and the outputs. The first example pins the count of `3` and the label description, and the second pins `string` for the label while the id column is `integer`. A search with only standard fields should give the same file and the same count as before. A last case should have a custom field without an internal id and without a ref type over two rows, to show that the second row reuses the stored column and that it is counted once.

@@ -5,7 +5,8 @@
  * row's netsuite: fields are split into standard columns and custom field list columns, and sample
  * values are passed to each column's et. Both groups are ordered by SortByName, and the file is
  * written with attr lines and a GET script that calls netsuiteadoExecuteSavedSearch.
- * ColumnDefinition carries each discovered column between these steps.
+ * ColumnDefinition carries each discovered column between these steps. Both groups build it with
+ * CreateColumn and are written by WriteColumns, and the columns output counts both groups.
  */
 using System;
 using System.IO;
@@ -177,38 +178,29 @@
                 }
                 for (int j = 0; j < standardFields.k(); j++)
                 {
-                    NcF.ColumnDefinition column = new NcF.ColumnDefinition();
                     // Substring(9) removes the nine characters of the netsuite: prefix, and the
                     // prefix is added back whenever the row is read.
-                    column.Name = standardFields.g(j).Substring(9);
+                    string columnName = standardFields.g(j).Substring(9);
                     // Only names for which row.mS gives at most 1 become standard columns. The
                     // _searchvalue part is then removed, so netsuite:email_searchvalue gives the
                     // column email.
-                    if (row.mS("netsuite:" + column.Name) <= 1)
+                    if (row.mS("netsuite:" + columnName) <= 1)
                     {
-                        string value = row.mF("netsuite:" + column.Name);
-                        column.Name = column.Name.Replace("_searchvalue", "");
+                        string value = row.mF("netsuite:" + columnName);
+                        columnName = columnName.Replace("_searchvalue", "");
                         // A name already seen reuses the stored definition, so later rows keep
-                        // adding to the earlier column. A new name gets a description and an et
-                        // set with the shared date pattern.
-                        if (seenNames.Contains(column.Name))
+                        // adding to the earlier column.
+                        NcF.ColumnDefinition column;
+                        if (seenNames.Contains(columnName))
                         {
-                            column = standardColumns.E(column.Name);
+                            column = standardColumns.E(columnName);
                         }
                         else
                         {
-                            seenNames.Add(column.Name);
-                            column.Description = "The SavedSearch column " + column.Name + ".";
-                            column.Column = new et(column.Name, true, false, false, true, true, true);
-                            column.Column.C(new string[] { "yyyy-MM-dd'T'HH:mm:ss.fffzzz" });
+                            seenNames.Add(columnName);
+                            column = this.CreateColumn(columnName, false);
                         }
-                        // The sample value is passed to v unless the column type is already
-                        // string, so a column that has reached string is given no further samples
-                        // here.
-                        if (!column.Column.E().Equals("string"))
-                        {
-                            column.Column.v(value);
-                        }
+                        this.SampleValue(column, value);
                         // Storing under the stripped name replaces any earlier entry, so each name
                         // keeps a single definition.
                         standardColumns.E(column.Name, column);
@@ -228,45 +220,37 @@
                     for (int j = 0; j < row.mS(listField); j++)
                     {
                         string fieldId = row.cB(listField, j);
-                        NcF.ColumnDefinition column = new NcF.ColumnDefinition();
+                        string columnName = baseName + fieldId;
+                        NcF.ColumnDefinition column;
                         // A new id creates a custom column. A seen id looks in customColumns first
                         // by name and then by name plus _internalId, because an earlier row may
                         // have stored it under that suffix.
-                        if (!seenNames.Contains(baseName + fieldId))
+                        if (!seenNames.Contains(columnName))
                         {
-                            seenNames.Add(baseName + fieldId);
-                            column.IsCustom = true;
-                            column.Name = baseName + fieldId;
-                            column.Column = new et(column.Name, true, false, false, true, true, true);
-                            column.Column.C(new string[] { "yyyy-MM-dd'T'HH:mm:ss.fffzzz" });
+                            seenNames.Add(columnName);
+                            column = this.CreateColumn(columnName, true);
                         }
                         else
                         {
-                            column = customColumns.E(baseName + fieldId);
+                            column = customColumns.E(columnName);
                             if (column == null)
                             {
-                                column = customColumns.E(baseName + fieldId + "_internalId");
+                                column = customColumns.E(columnName + "_internalId");
                             }
                         }
-                        string value = "";
                         // GetColumnType maps the ref type read at j; it gives unknown when hy.ua
                         // flags that entry.
                         string fieldType = this.GetColumnType(row.cB(fieldPrefix + "searchvalue_type", j));
                         // When an internal id is present at j, the column is replaced by one named
-                        // with _internalId unless it already ends that way, and the id becomes the
-                        // value. If a custom label is also present at j, a companion customlabel
-                        // column sharing the same et is stored.
+                        // with _internalId unless it already ends that way; the id itself is not
+                        // sampled. If a custom label is also present at j, a companion customlabel
+                        // column with its own et is stored.
                         if (!(row.mS(fieldPrefix + "searchvalue_internalid") <= j || hy.ua(row.cB(fieldPrefix + "searchvalue_internalid", j))))
                         {
                             if (!column.Name.EndsWith("_internalId"))
                             {
-                                column = new NcF.ColumnDefinition();
-                                column.IsCustom = true;
-                                column.Name = baseName + fieldId + "_internalId";
-                                column.Column = new et(column.Name, true, false, false, true, true, true);
-                                column.Column.C(new string[] { "yyyy-MM-dd'T'HH:mm:ss.fffzzz" });
+                                column = this.CreateColumn(columnName + "_internalId", true);
                             }
-                            value = row.cB(fieldPrefix + "searchvalue_internalid", j);
                             if (!(row.mS(fieldPrefix + "customlabel") <= j || hy.ua(row.cB(fieldPrefix + "customlabel", j))))
                             {
                                 // CreateDerivedColumn names the companion from the part of the id
@@ -278,24 +262,20 @@
                         }
                         else if (!(row.mS(fieldPrefix + "searchvalue") <= j || hy.ua(row.cB(fieldPrefix + "searchvalue", j))))
                         {
-                            // Without an internal id, a searchvalue at j supplies the value. A
-                            // known ref type is set directly through u; with unknown, the sample
-                            // goes to v unless the type is already string.
-                            value = row.cB(fieldPrefix + "searchvalue", j);
+                            // Without an internal id, a searchvalue at j decides the type. A known
+                            // ref type is set directly through u; with unknown, the value is
+                            // sampled in the same way as for a standard column.
                             if (!fieldType.Equals("unknown"))
                             {
                                 column.Column.u(fieldType);
                             }
-                            else if (!column.Column.E().Equals("string"))
+                            else
                             {
-                                column.Column.v(value);
+                                this.SampleValue(column, row.cB(fieldPrefix + "searchvalue", j));
                             }
                         }
                         // The column is stored under its final name, which may end in _internalId.
-                        // The description is assigned afterwards, and because ColumnDefinition is
-                        // a class, the stored entry is the same object and still receives it.
                         customColumns.E(column.Name, column);
-                        column.Description = "The CustomField column " + column.Name + ".";
                     }
                 }
             }
@@ -337,48 +317,9 @@
                 description,
                 "\">\r\n\r\n"
             }));
-            // A column whose type is still unknown after sampling is written as string. IsCustom
-            // goes through string.Concat, so it prints as True or False.
-            for (int j = 0; j < sortedStandardColumns.k(); j++)
-            {
-                NcF.ColumnDefinition column = sortedStandardColumns.g(j);
-                if (column.Column.E().Equals("unknown"))
-                {
-                    column.Column.u("string");
-                }
-                schema.VH(string.Concat(new object[]
-                {
-                    "    <attr name='",
-                    column.Name,
-                    "' xs:type='",
-                    column.Column.E(),
-                    "' description='",
-                    column.Description,
-                    "' other:iscustom='",
-                    column.IsCustom,
-                    "'  readonly='true'/>\r\n"
-                }));
-            }
-            for (int j = 0; j < sortedCustomColumns.k(); j++)
-            {
-                NcF.ColumnDefinition column = sortedCustomColumns.g(j);
-                if (column.Column.E().Equals("unknown"))
-                {
-                    column.Column.u("string");
-                }
-                schema.VH(string.Concat(new object[]
-                {
-                    "    <attr name='",
-                    column.Name,
-                    "' xs:type='",
-                    column.Column.E(),
-                    "' description='",
-                    column.Description,
-                    "' other:iscustom='",
-                    column.IsCustom,
-                    "'  readonly='true'/>\r\n"
-                }));
-            }
+            // columnCount adds up the attr lines of both groups for the columns output.
+            int columnCount = this.WriteColumns(schema, sortedStandardColumns);
+            columnCount += this.WriteColumns(schema, sortedCustomColumns);
             // rows@next is declared as an input for paging. The script then sets the saved search
             // id, the search type and isjoin, and calls netsuiteadoExecuteSavedSearch with
             // rsb:push inside the call.
@@ -398,8 +339,9 @@
             hy.t(this.R, schema.ToString(), fileName, false);
             this.R.eL("result", "success");
             this.R.eL("schemafile", location);
-            // The columns output is taken from standardColumns.b().
-            this.R.eL("columns", "" + standardColumns.b());
+            // The columns output covers standard and custom columns; the rows@next input is not
+            // counted.
+            this.R.eL("columns", "" + columnCount);
             this.R.eq("Schema: " + savedSearchName + ".rsd", "The schema " + location + " was created.");
         }
 
@@ -435,6 +377,38 @@
         }
 
         /// <summary>
+        /// Writes one attr line per column in list order and returns the number of lines written.
+        /// A column whose type is still unknown after sampling is written as string. IsCustom goes
+        /// through string.Concat, so it prints as True or False.
+        /// </summary>
+        private int WriteColumns(NgF schema, NDL<NcF.ColumnDefinition> columns)
+        {
+            int written = 0;
+            for (int i = 0; i < columns.k(); i++)
+            {
+                NcF.ColumnDefinition column = columns.g(i);
+                if (column.Column.E().Equals("unknown"))
+                {
+                    column.Column.u("string");
+                }
+                schema.VH(string.Concat(new object[]
+                {
+                    "    <attr name='",
+                    column.Name,
+                    "' xs:type='",
+                    column.Column.E(),
+                    "' description='",
+                    column.Description,
+                    "' other:iscustom='",
+                    column.IsCustom,
+                    "'  readonly='true'/>\r\n"
+                }));
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Appends each row it is given to C, which O clears before the search and reads after it.
         /// </summary>
         public void GR(NhS item)
@@ -479,19 +453,43 @@
         }
 
         /// <summary>
-        /// The new column shares source's et instance, so a type change through either one shows in
-        /// both. Its name is the part before source's last underscore plus _ and the suffix, and
-        /// source's description is set here as well.
+        /// Creates a complete definition for a newly found column: its name, the description for
+        /// its group, and an et of its own set with the shared date pattern.
+        /// </summary>
+        private NcF.ColumnDefinition CreateColumn(string name, bool isCustom)
+        {
+            NcF.ColumnDefinition column = new NcF.ColumnDefinition();
+            column.Name = name;
+            column.IsCustom = isCustom;
+            column.Description = (isCustom ? "The CustomField column " : "The SavedSearch column ") + name + ".";
+            column.Column = new et(name, true, false, false, true, true, true);
+            column.Column.C(new string[] { "yyyy-MM-dd'T'HH:mm:ss.fffzzz" });
+            return column;
+        }
+
+        /// <summary>
+        /// Passes a sample value to v unless the column type is already string, so a column that
+        /// has reached string is given no further samples.
+        /// </summary>
+        private void SampleValue(NcF.ColumnDefinition column, string value)
+        {
+            if (!column.Column.E().Equals("string"))
+            {
+                column.Column.v(value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a text column that accompanies source. Its name is the part before source's last
+        /// underscore plus _ and the suffix. It has its own et, set to string, so types found for
+        /// source do not reach it.
         /// </summary>
         private NcF.ColumnDefinition CreateDerivedColumn(NcF.ColumnDefinition source, string suffix)
         {
-            NcF.ColumnDefinition column = new NcF.ColumnDefinition();
-            string name = source.Name;
-            column.IsCustom = source.IsCustom;
+            string name = NgU.k(source.Name, 0, source.Name.LastIndexOf("_")) + "_" + suffix;
+            NcF.ColumnDefinition column = this.CreateColumn(name, source.IsCustom);
             column.Marked = source.Marked;
-            column.Column = source.Column;
-            column.Name = NgU.k(name, 0, name.LastIndexOf("_")) + "_" + suffix;
-            source.Description = "The CustomField column " + source.Name + ".";
+            column.Column.u("string");
             return column;
         }
 
